Converting a list of absolute value constraints into its native span fetches every constraint through the list interface, and takes the length through a LINQ call. On models with many constraints this adds avoidable overhead to each element. Make the conversion cheaper for the collections callers most commonly pass, plain arrays and ordinary lists. Any other list implementation must keep working as it does today, and the resulting count, element order and pinned data must be the same for every input.

The span conversion takes any IList of AbsoluteValueConstraintDto, allocates a blittable array of the same length, fills it element by element and pins it. The length comes from the LINQ Count() extension, which has to find out at run time that the source is a collection before it asks for its count. After that, dtoList[i] is an interface call on every pass of the loop. The JIT generally cannot inline such a call unless it manages to guess the concrete type, so the price grows with the number of constraints.

The element conversion itself is needed work, and so is the single allocation for the blittable array, because the native side reads from that array. What can go is the indirection on the input side. In practice the list is probably an array or a List almost every time, and both hold their elements in contiguous storage that can be read as a span. I therefore resolve the concrete type once, ahead of the loop, and run the tight loop over a ReadOnlySpan in a small private helper, SetElementsFromDto. For a List the span comes from CollectionsMarshal.AsSpan, and its namespace, System.Runtime.InteropServices, is already imported.

The alternative the code invites is to swap Count() for the Count property and stop there. That is right as far as it goes, and I do it, but it saves a fixed cost per call and leaves the per-element one alone. Calling ToArray first would also give a contiguous source, at the cost of a second allocation and a copy. Skipping the zeroing of the blittable array is tempting too, but any padding or field left unwritten would then reach native code as garbage, so I leave the allocation alone.

Two type details matter. If AbsoluteValueConstraintDto is a reference type, an array of a derived type also matches the array case through covariance. Converting such an array to a Span would throw, whereas a ReadOnlySpan accepts it, so the helper takes the source as read-only. For lists I require the exact List type. A subclass could supply its own interface indexer, and reading the backing storage would bypass it, so subclasses go through the default branch with the same interface loop as now.

Take a List holding constraints a, b and c. Today that means one LINQ Count() call and three interface indexer calls, giving an array of a, b, c in that order and span.count of 3. With the new code there is one Count read, one type decision and three span reads, and the array and count come out identical. For a ReadOnlyCollection with the same three items, the default branch still makes three interface indexer calls and the result is again the same.

An empty list still produces a zero-length array that goes through PinArray, with a count of 0. Returning early there would save a little, but it might change the pointer stored in span.data, so I do not touch it. The one new obligation is that an array or List must not be resized or changed by another thread during the call, since a span keeps looking at the storage it was taken from. Doing that was never safe, but I state it in the remarks. The LINQ import has no further purpose once Count() is gone, so it goes as well.

A test should convert the same constraints from an array, a List, a List subclass with its own interface indexer and a ReadOnlyCollection, and compare count and element contents in order. An empty list and a null list belong in it too. The speed gain still has to be measured with a benchmark over a long list, because the conversion of nested data inside each element probably takes a good share of the total time.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Selratia.ScientificEngine.Abstractions;
@@ -34,6 +33,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="pinManager"></param>
+        /// <remarks>
+        /// Arrays and plain lists are read directly from their backing storage, so the collection
+        /// must not be modified while the conversion is running.
+        /// </remarks>
         public static void SetFromDto(ref this CApiSpan<AbsoluteValueConstraint> span, IList<AbsoluteValueConstraintDto>? dtoList, PinManager pinManager)
         {
             // Null input gives count 0 and a zero pointer rather than an error, so an absent list
@@ -44,11 +47,25 @@
                 span.data = UIntPtr.Zero;
                 return;
             }
-            var array = new AbsoluteValueConstraint[dtoList.Count()];
+            var array = new AbsoluteValueConstraint[dtoList.Count];
 
-            for (int i = 0; i < array.Length; i++)
+            // The concrete type is resolved once here, so the common collections avoid an
+            // interface call for every element.
+            switch (dtoList)
             {
-                SetFromDto(ref array[i], dtoList[i], pinManager);
+                case AbsoluteValueConstraintDto[] dtoArray:
+                    SetElementsFromDto(array, dtoArray, pinManager);
+                    break;
+                // Subclasses may supply their own indexer, so only the exact type is read directly.
+                case List<AbsoluteValueConstraintDto> list when list.GetType() == typeof(List<AbsoluteValueConstraintDto>):
+                    SetElementsFromDto(array, CollectionsMarshal.AsSpan(list), pinManager);
+                    break;
+                default:
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        SetFromDto(ref array[i], dtoList[i], pinManager);
+                    }
+                    break;
             }
             span.count = (uint)array.Length;
             // Every element is already converted before this point, so any nested pins exist
@@ -56,5 +73,17 @@
             span.data = pinManager.PinArray(array);
         }
 
+        /// <summary>
+        /// Converts each element of <paramref name="source"/> into the same position of <paramref name="destination"/>.
+        /// The source is read-only so that arrays of a derived element type are accepted as well.
+        /// </summary>
+        private static void SetElementsFromDto(Span<AbsoluteValueConstraint> destination, ReadOnlySpan<AbsoluteValueConstraintDto> source, PinManager pinManager)
+        {
+            for (int i = 0; i < destination.Length; i++)
+            {
+                SetFromDto(ref destination[i], source[i], pinManager);
+            }
+        }
+
     }
 }
